The drawString test claims the text starts at x 10, but it only checks the rightmost lit pixel. Text drawn at the wrong horizontal offset, such as at x 0, can still pass as long as its right edge lands in range. The test should also pin where the ink begins, so that a misplaced string fails.

Today the drawString test clears a 400 by 60 bitmap to black and draws "Command & Control" at (10, 10). It then scans every pixel and keeps the largest x whose brightness is over 0.1 in a local `right`. The only assertion is that `right` lies between 10 plus half the returned width and 10 plus the width. The comment above it says the text starts at x 10, but nothing checks that. Only the right edge is measured, so the start position is never tested.

This lets real misplacement through. Suppose the returned width is 150 and the string is drawn at x 0 instead of 10. Its rightmost ink then falls somewhere around 140. That is inside the allowed 85 to 160, so the test passes. The same holds if the point were ignored and the text shifted left by a few dozen pixels. The test is meant to tie the drawn ink to both the returned width and the given origin, and at present it covers only half of that.

I want the full horizontal extent of the lit pixels, not just the right edge. The existing scan could grow another running variable, but a small helper next to `inked` reads better. It returns the bounding rectangle of every pixel that passes a colour test, or `Rectangle.Empty` when nothing does. It records the left, top, right and bottom extremes and builds the result with `Rectangle.FromLTRB`, adding 1 so that right and bottom are exclusive. That matches how `inked` treats the edges of its areas. The old `right` value is therefore `lit.Right - 1`, and that check stays exactly as it was.

The new checks come in two parts. First, the bounds must not be empty, with a clear message; otherwise an empty result would fail later with a confusing range error. Second, `lit.Left` must lie between 10 and 10 plus half the width. That range excludes ink to the left of the origin, and it excludes a string that starts so late that its first half is blank. With a width of 150, a correct drawing starting near x 12 passes, while the x 0 case above fails on its left edge of about 2.

I am deliberately not asserting on the top edge. Whether the point is the top of the text box or something like a vertical centre depends on how drawString probably treats its arguments, and the test makes no claim about that today. The comment is updated to describe both horizontal bounds. The worked example now reads: a width of 150 gives 10 to 85 for the left edge and 85 to 160 for the right. The vehicles test and `inked` stay unchanged.

@@ -22,6 +22,27 @@
                     if (test(bitmap.GetPixel(x, y)))
                         return true;
             return false;
+        }
+
+        /// <summary>
+        /// Smallest rectangle holding every pixel that passes the test, with right and bottom edges
+        /// excluded; Rectangle.Empty when no pixel passes.
+        /// </summary>
+        static Rectangle litBounds(Bitmap bitmap, Func<Color, bool> test)
+        {
+            int left = bitmap.Width, top = bitmap.Height, right = -1, bottom = -1;
+            for (int x = 0; x < bitmap.Width; x++)
+                for (int y = 0; y < bitmap.Height; y++)
+                    if (test(bitmap.GetPixel(x, y)))
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+            if (right < 0)
+                return Rectangle.Empty;
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
 
         [Fact]
@@ -67,15 +88,14 @@
                 g.Clear(Color.Black);
                 double width = OverviewDrawer.drawString(g, "Command & Control", new Point(10, 10), Color.White, StringAlignment.Near, false, 16);
 
-                int right = 0;
-                for (int x = 0; x < bitmap.Width; x++)
-                    for (int y = 0; y < bitmap.Height; y++)
-                        if (bitmap.GetPixel(x, y).GetBrightness() > 0.1)
-                            right = x;
+                Rectangle lit = litBounds(bitmap, c => c.GetBrightness() > 0.1);
 
-                // Text starts at x 10, so the rightmost lit pixel must lie between 10 plus half
-                // the returned width and 10 plus the width; a width of 150 allows 85 to 160.
-                Assert.InRange(right, 10 + width / 2, 10 + width);
+                // Text starts at x 10, so the leftmost lit pixel must lie between 10 and 10 plus
+                // half the returned width, and the rightmost lit pixel between 10 plus half the
+                // width and 10 plus the width; a width of 150 allows 10 to 85 and 85 to 160.
+                Assert.False(lit.IsEmpty, "nothing drawn");
+                Assert.InRange(lit.Left, 10, 10 + width / 2);
+                Assert.InRange(lit.Right - 1, 10 + width / 2, 10 + width);
             }
         }
     }
